When the pond-fishing icon switches to the ranked view, its countdown can show old text for up to about a second, because the current remaining time never reaches that label. The countdown should be right as soon as the view appears, so players never see a wrong time.

On entering Ranked, UpdatePondFishingView redraws the record and then calls UpdatePondFishingTime(false). With false, that method targets Joined/Time, not Ranked/Time, so the label belonging to the ranked view is not written at that moment. The method also stores the remaining time after writing, which means the following frames see the same whole second and skip the label as well. Ranked/Time therefore keeps whatever text it last held until the second rolls over.

Passing true on that call is necessary but not sufficient. The whole-second comparison uses one stored value for both labels. Suppose Joined/Time was written at 95.8 s remaining and the state becomes Ranked at 95.3 s. Both truncate to 95, so even a correctly aimed call writes nothing. At 94.9 s the present code does write, but to Joined/Time, and stores 94.9, leaving Ranked/Time stale until the value drops below 94. Under the new lines both cases put the current countdown in Ranked/Time immediately.

I let the caller say that the label must be written regardless of the stored second, and use that on entry to both Playing and Ranked. Resetting pondFishingRemainingTime to zero on a state change would nearly work, but it fails when less than one second is left, since that also truncates to zero. Keeping a separate stored time per label would work too, but it adds state for something that matters only at a transition. The new parameter defaults to false, so calls that pass only hasRecord keep the once-per-second throttle.

For Playing the target label is already right, and the forced write covers the case where the stored second came from the other label or is still the default. A test should move from Playing to Ranked within one whole second and across a second boundary, expecting Ranked/Time to hold the current countdown straight away each time. It should also check that an unforced call within the same second leaves the label alone.

@@ -139,14 +139,16 @@
             pondFishingT.Find("Ranked").gameObject.SetActive(state == PondFishingViewState.Ranked);
             pondFishingT.Find("Reward").gameObject.SetActive(state == PondFishingViewState.Rewardable);
 
+            // Playing and Ranked have separate time labels, so the one that has just appeared is
+            // always written here, whatever second was written last.
             if (state == PondFishingViewState.Playing)
             {
-                UpdatePondFishingTime(false);
+                UpdatePondFishingTime(false, true);
             }
             else if (state == PondFishingViewState.Ranked)
             {
                 UpdatePondFishingMyRecord();
-                UpdatePondFishingTime(false);
+                UpdatePondFishingTime(true, true);
             }
         }
 
@@ -195,12 +197,17 @@
         }
     }
 
-    private void UpdatePondFishingTime(bool hasRecord)
+    /// <summary>
+    /// Writes the countdown to the Ranked label if hasRecord is set, otherwise to the Joined one.
+    /// Both labels share pondFishingRemainingTime, so a caller that switches labels passes
+    /// forceRelabel to write the new one even within the same second.
+    /// </summary>
+    private void UpdatePondFishingTime(bool hasRecord, bool forceRelabel = false)
     {
         var remainingTime = (townData.FishingContest.WillCloseAt - ManagerBase<NetworkManager>.Instance.Now);
-        // Example: 59.8 s and then 59.2 s remaining both truncate to 59, so the label is written
-        // once per second rather than every frame.
-        if ((int)pondFishingRemainingTime.TotalSeconds != (int)remainingTime.TotalSeconds)
+        // Example: 59.8 s and then 59.2 s remaining both truncate to 59, so unless forced the
+        // label is written once per second rather than every frame.
+        if (forceRelabel || (int)pondFishingRemainingTime.TotalSeconds != (int)remainingTime.TotalSeconds)
         {
             if (hasRecord)
                 pondFishingT.Find("Ranked/Time").GetComponent<UILabel>().text = remainingTime.GetShortTimeSpanString();
